When a customer settles one receivable through several equal payments, the payments window makes the user work each share out by hand, overtype the suggested amount and save, row after row, because it only ever proposes the whole remaining balance. Let the user press Ctrl+2 to Ctrl+9, on the main keys or the numeric keypad, to get that many rows sharing the remaining balance to the exact cent. New rows not yet saved are replaced. Grouped receivables, balances too small to share and unsaved changes to other rows must be refused with a message.

The window is built around a single open row. With no payments and no grouping code it opens a first row for the whole net value, and saving the last row opens another for whatever is left. That suits an irregular sequence of payments, but an even split is laborious: for 100 in three parts I type 33.33 over 100, save, get 66.67 proposed, type 33.33 again, save, and get 33.34. The window already knows the balance, so the only thing it lacks is the number of parts.

The key handler is the natural entry point. It already maps Escape and Insert, and it returns early only when the event is already handled or the key itself is a Ctrl key. Pressing Ctrl and then 3 arrives as a digit key with the Control modifier set, so that early return does not get in the way. I require the modifiers to be exactly Control, so a plain digit typed into an amount is untouched and AltGr combinations, which carry Alt as well, do not trigger it. A prompt asking for the number would need a new dialog, and a visible button would need the markup, so a chord is the smallest thing that does the job.

The first obstacle is the rule that adding is refused while any row still shows its save button. Applied unchanged, it would probably block the split in its most common situation, because a receivable without payments starts with an unsaved row for the full value. The split therefore has to replace that row rather than complain about it. What it must not do is discard a payment that already exists and is merely being altered.

Button visibility alone cannot tell those two cases apart, so the window needs to remember which rows it created and has not seen saved. I keep a list for that: a row enters it on creation and leaves it when it reports a save. The refusal loop moves into its own method with an option to skip the rows in that list. Insert calls it without the option and so keeps its present message, focus and strictness, while the split skips new rows and still stops at any other row waiting to be saved.

A row can remove itself from the panel, and I cannot assume that it raises an event when it was never saved. The list may therefore hold a row that is no longer on screen. I treat that as harmless by design: the refusal loop walks the panel's children, the save handler looks for pending rows among those same children, and asking the panel to remove a child it does not have does nothing. Without that care, a discarded row could capture the focus later and stop a new row from opening for the remaining balance.

The arithmetic rounds each share down to whole cents and gives the final row whatever remains. For a balance of 100 and Ctrl+3, the present handler does nothing with the digit and the single row stays at 100; with the new code the rows are 33.33, 33.33 and 33.34, which add up to exactly 100. Rounding to nearest would also work with a compensating last row, but then the last share could drop below the others or even below zero on tiny balances. Rounding down keeps the final share at least as large as the rest.

Tiny balances need a decision. A balance of 0.05 with Ctrl+9 gives a share of zero cents, which would open eight empty rows and one for 0.05. I refuse when the rounded share is not positive, and the message mentions the requested number of rows. The same test covers a balance of zero, an overpaid receivable and a null net value, which I read as zero here. All the refusals come before anything is removed, so a rejected shortcut leaves the existing rows as they are.

Creating a row and moving the user into it are one operation today: the method ends by focusing the payment method combo box and sending a synthetic Return. Repeating that for each row would shift focus several times and queue several keypresses. I separate creation from focusing. The single-row path still does the same focus and keypress, while the split creates all its rows and focuses the combo box of the first one.

I deliberately leave the synthetic Return out of the split. The user is probably still holding Ctrl at that moment, so the simulated key would arrive as Ctrl+Return, and how the combo box treats that is not something I want to depend on. The cost is that the user presses Return to open the list, if that is what the keypress does there. That is a small price for predictable behaviour.

The save handler also has to change, since several unsaved rows can now coexist. Saved in order, they work already: an earlier row passes focus to the save button of the row after it. If the user saves the third row of the 100 example first, though, the balance is 66.66 and the present branch would open a fourth row for 66.66 on top of two pending rows that already cover it. With the new condition, focus goes to the first pending row and nothing is opened.

When no new row is pending, that branch behaves as before: saving 60 of 100 still opens a row for 40, and a covered balance still closes the window. One consequence of saving out of order remains: if a middle row is the final one saved, the not-last branch runs and the window does not close by itself. That branch already treats earlier rows this way, and I prefer to leave its meaning alone.

A test should pin down the shares for 100 in three and in nine parts, where the last row is 11.12 against 11.11 for the others, and that each set adds up to the balance. It should also cover the refusal for 0.05 in nine with the existing row intact, the replacement of an unsaved new row, and the refusal when a previously saved row has pending changes. Finally, it should save the last of three rows first and confirm that no extra row appears, and check that Insert is still refused beside an unsaved new row.

@@ -4,9 +4,11 @@
  * row per existing payment. When there are none and the receivable has no grouping code, it opens
  * a first row for the whole net value. Saving the last row either opens another row for the
  * remaining balance or closes the window. Save and delete events from the rows are re-raised
- * through RecebimentoGravado.
+ * through RecebimentoGravado. Ctrl+2 to Ctrl+9 replaces the unsaved new rows with that many rows
+ * sharing the balance. While any of those is unsaved, no row is opened for the remaining balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Linq;
@@ -32,6 +34,10 @@
         /// </summary>
         public event EventHandler RecebimentoGravado;
 
+        // Rows created by this window and not saved yet. A row removed from the panel may linger
+        // here, so the list is only used together with the panel's children.
+        private readonly List<SelecaoRecebimentoItem> recebimentosPendentes = new List<SelecaoRecebimentoItem>();
+
         public SelecaoRecebimento(cash_conta_receber contaAReceberAtual, CashEntidades contexto)
         {
             Contexto             = contexto;
@@ -99,17 +105,7 @@
                     return;
                 }
                 
-                // The foreach casts every child to SelecaoRecebimentoItem. Adding is refused while
-                // any row still shows its save button.
-                foreach (SelecaoRecebimentoItem selecaoRecebimentoItem in parcelasStackPanel.Children)
-                {
-                    if (selecaoRecebimentoItem.gravarButton.Visibility == Visibility.Visible)
-                    {
-                        MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, grave todas as parcelas antes de incluir uma nova.", CorFundo.Vermelha, 0);
-                        selecaoRecebimentoItem.gravarButton.Focus();
-                        return;
-                    }
-                }
+                if (ExistemParcelasPorGravar()) return;
 
                 valorAReceber = valorAReceber > 0 ? valorAReceber : 0;
 
@@ -123,7 +119,66 @@
             }
         }
 
+        private bool ExistemParcelasPorGravar(bool ignorarNovas = false)
+        {
+            // The foreach casts every child to SelecaoRecebimentoItem. Adding is refused while
+            // any row still shows its save button.
+            foreach (SelecaoRecebimentoItem selecaoRecebimentoItem in parcelasStackPanel.Children)
+            {
+                if (ignorarNovas && recebimentosPendentes.Contains(selecaoRecebimentoItem)) continue;
+
+                if (selecaoRecebimentoItem.gravarButton.Visibility == Visibility.Visible)
+                {
+                    MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, grave todas as parcelas antes de incluir uma nova.", CorFundo.Vermelha, 0);
+                    selecaoRecebimentoItem.gravarButton.Focus();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void DividirSaldo(int quantidade)
+        {
+            if (!ContaAReceberAtual.codi_agrupamento.EstaNuloOuZero())
+            {
+                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, esse Lançamento está AGRUPADO.");
+                return;
+            }
+
+            var saldo = (ContaAReceberAtual.valo_liquido - ContaAReceberAtual.cash_conta_receber_recebimento.Sum(p => p.valo_recebimento)) ?? 0;
+            // Rounded down to cents, the last row takes the difference. For example, 100 in 3 rows
+            // gives 33.33, 33.33 and 33.34.
+            var valorParcela = Math.Floor(saldo * 100 / quantidade) / 100;
+            if (valorParcela <= 0)
+            {
+                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, não há SALDO A RECEBER suficiente para {quantidade} parcelas.");
+                return;
+            }
+
+            if (ExistemParcelasPorGravar(true)) return;
+
+            foreach (var pendente in recebimentosPendentes)
+                parcelasStackPanel.Children.Remove(pendente);
+            recebimentosPendentes.Clear();
+
+            for (var parcela = 1; parcela < quantidade; parcela++)
+                CriarRecebimento(valorParcela);
+            CriarRecebimento(saldo - valorParcela * (quantidade - 1));
+
+            // No synthetic Return here, because Ctrl is probably still held down.
+            recebimentosPendentes[0].meioDePagamentoComboBox.Focus();
+        }
+
         private void IncluirRecebimento(decimal valor = 0)
+        {
+            CriarRecebimento(valor).meioDePagamentoComboBox.Focus();
+            // A synthetic Return keypress is sent to whatever has keyboard focus, which at this
+            // point is the new row's combo box.
+            KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Return);
+        }
+
+        private SelecaoRecebimentoItem CriarRecebimento(decimal valor)
         {
             var itemRecebimento = new SelecaoRecebimentoItem(new cash_conta_receber_recebimento
             {
@@ -141,13 +196,21 @@
                
                 AtualizaTotalizadores();
 
+                recebimentosPendentes.Remove(itemRecebimento);
+
                 // Only saving the last row continues the flow. For example, with a net value of
                 // 100, saving 60 opens a row for 40, and saving that row brings the balance to 0
-                // and closes the window.
+                // and closes the window. If new rows are still unsaved, focus goes to the first
+                // of them instead of opening another.
                 if (parcelasStackPanel.Children.IndexOf(itemRecebimento) == parcelasStackPanel.Children.Count-1)
                 {
                     var valorAReceber = ContaAReceberAtual.valo_liquido - ContaAReceberAtual.cash_conta_receber_recebimento.Sum(p => p.valo_recebimento);
-                    if (valorAReceber > 0)
+                    var pendente = parcelasStackPanel.Children.OfType<SelecaoRecebimentoItem>().FirstOrDefault(p => recebimentosPendentes.Contains(p));
+                    if (valorAReceber > 0 && pendente != null)
+                    {
+                        pendente.gravarButton.Focus();
+                    }
+                    else if (valorAReceber > 0)
                     {
                         IncluirRecebimento(valorAReceber > 0 ? valorAReceber.Value : 0); 
                     }
@@ -172,10 +235,8 @@
                 RecebimentoGravado?.Invoke(null, null);
             };
 
-            itemRecebimento.meioDePagamentoComboBox.Focus();
-            // A synthetic Return keypress is sent to whatever has keyboard focus, which at this
-            // point is the new row's combo box.
-            KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.Return);
+            recebimentosPendentes.Add(itemRecebimento);
+            return itemRecebimento;
         }
 
         private void SelecaoRecebimento_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -199,6 +260,14 @@
                 // Insert runs the same checks as clicking the include button.
                 incluirButton_OnClick(null, null);
             }
+
+            // Ctrl+2 to Ctrl+9, on the main keys or the numeric keypad, splits the balance.
+            var quantidade = e.Key >= Key.NumPad2 && e.Key <= Key.NumPad9 ? e.Key - Key.NumPad0 : e.Key - Key.D0;
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && quantidade >= 2 && quantidade <= 9)
+            {
+                e.Handled = true;
+                DividirSaldo(quantidade);
+            }
         }
 
         private void fecharButton_OnClick(object sender, RoutedEventArgs e)
